The tractor's wheels always turn at one fixed rate, whatever the tractor is doing. When it is dismissed it leaves at four times the speed, yet the wheels keep their leisurely pace and it seems to skid off the screen. The small wheels also turn no faster than the big one. Wheels should turn to match the driving speed and their own size, with the big wheel unchanged on a normal drive.

Move builds a single repeat-forever rotation of 360 degrees every 2 seconds and starts it on all four wheels. Nothing in that rotation looks at MoveAction.Speed or at the wheel it is applied to. MoveOut multiplies the speed by 4 and then awaits the same Move, so the body covers ground four times as fast while the wheels are asked for exactly the same turn. The small wheels share the big wheel's turn time, although a smaller wheel needs more turns over the same distance.

A rolling wheel covers a fixed distance per turn, so I want to start from a distance and derive the time from it. If the big wheel covers 120 units per turn, a normal speed of 60 gives 120 / 60, which is the 2 seconds used now, so its look on an ordinary drive is kept. For the other wheels I scale that distance by their width relative to _wheel1. I prefer this to passing a separate spin factor from MoveOut: the speed is already raised before Move is called, and a second number would have to be kept in agreement with the 4 by hand.

Take a dismissed tractor whose speed has gone from 60 to 240. Today the big wheel still needs 2 seconds per turn; with the derived time it needs 120 / 240, or 0.5 seconds. Take a small wheel half as wide as the big one, a width I assume only for the arithmetic. Today it needs 2 seconds at either speed; it will need 1 second at speed 60 and 0.25 seconds at 240. The visible difference on a normal drive is therefore that any wheel narrower than the big one turns faster.

Move can run a second time on the same tractor, because MoveOut calls it and a drive has probably started already. The rotations never end by themselves, and the stop action in MoveOut is given the tractor, not the wheels; whether it reaches child nodes would have to be checked. Two rotations at different rates on one wheel would compete for its angle, so I stop whatever a wheel is running before starting the new spin. The rotation tasks stay unawaited, so the move still begins at once. A speed of zero would give an endless turn time, but a tractor at that speed has nowhere to roll, so I leave that case alone.

The order in MoveOut now matters more, since the wheel rate is read when Move starts, and a short comment there should say so. A test should pin down the turn time of the big wheel at 60 and at 240, the shorter time of a narrower wheel, and that a second Move leaves one rotation per wheel. The constructor and the public methods keep their signatures, so the scheduled builder, which refers to typeof(Tractor), is unaffected.

@@ -105,13 +105,8 @@
         {
             var stopAction = new StopAction(this);
 
-            // One repeat-forever rotation, 360 degrees every 2 seconds, is started on all four
-            // wheels; the tasks are not awaited, so the move starts at once.
-            var wheelRepeatActionForever = new CCRepeatForever(new CCRotateBy(2, 360));
-            _wheel1.RunActionAsync(wheelRepeatActionForever);
-            _wheel2.RunActionAsync(wheelRepeatActionForever);
-            _wheel3.RunActionAsync(wheelRepeatActionForever);
-            _wheel4.RunActionAsync(wheelRepeatActionForever);
+            // The wheel rotations are not awaited, so the move starts at once.
+            SpinWheels();
             var soundTask = PlayAndStopBefore();
 
             await MoveAction.Run(location);
@@ -121,6 +116,27 @@
             RunAction(stopAction);
         }
 
+        /// <summary>
+        /// Starts an endless rotation on every wheel that matches the current speed. A smaller
+        /// wheel covers less ground per turn, so it turns faster than the big one.
+        /// </summary>
+        private void SpinWheels()
+        {
+            // The big wheel covers 120 units per turn, which takes 2 seconds at the normal speed
+            // of 60.
+            const float bigWheelDistance = 120f;
+
+            foreach (var wheel in new[] { _wheel1, _wheel2, _wheel3, _wheel4 })
+            {
+                var sizeRatio = wheel.ScaledContentSize.Width / _wheel1.ScaledContentSize.Width;
+                var turnTime = bigWheelDistance * sizeRatio / (float)MoveAction.Speed;
+
+                // A rotation left from an earlier Move would compete with the new one.
+                wheel.StopAllActions();
+                wheel.RunActionAsync(new CCRepeatForever(new CCRotateBy(turnTime, 360)));
+            }
+        }
+
         public async void MoveOut()
         {
             var stopAction = new StopAction(this);
@@ -128,6 +144,7 @@
 
             // MoveOut uses the point set by StartMainAnimation; before that call it is still the
             // default point.
+            // The speed is raised before Move, which takes the wheel rate from it.
             MoveAction.Speed *= 4;
 
             await Move(_hiddenPoint);
